Saving an edited autopilot template or locale list item back to an existing record is awkward today. The mappings towards the entities only create new objects, so values that the incoming object does not supply, such as the package guid for the customer group or the check timestamps, come out at their defaults. Make it possible to apply the incoming data to an entity that is already loaded and keep those values. The existing mappings must behave as they do now.

Both mappings towards the entities return a new object. ToWindowsAutopilotTemplateLocaleListEntity ignores CheckedFilesystemTimestamp and CheckedDbTimestamp, and ToWindowsAutopilotTemplateEntity ignores, among others, Subscriptions, WindowsAutopilotIntuneSettingsProfiles and PackageGuidForCustomerGroup. For a record that is about to be inserted that is fine. For a record that already exists, the returned entity has lost everything the ignores name. A caller who wants to update has to load the stored entity and copy members over by hand, or write the fresh object and probably overwrite stored columns with defaults.

Mapperly already covers this case: a partial void method with a source and a target parameter generates assignments onto the target it is given. I declare one such method for each of the two entity types, with the ignore attributes on them. On an existing target an ignored member is simply never assigned, so it keeps its stored value. That is the whole effect I need, and the mapped members still follow the generator when a new property is added to both sides, which a hand-written copy would not do.

I considered removing the ignores and carrying these members on the incoming objects, but that would push internal state such as SyncJobId and PowerShellExecutionException out to clients. I also considered overloading the existing names. Other parts of the program pass EsMapper methods as method groups, for example ToPtoRequest and ToTicketAltInfo, so separate names beginning with ApplyTo keep that kind of call free of any overload question, and they say that the method changes its argument.

Take a stored template whose PackageGuidForCustomerGroup holds some guid G, and an incoming template with a changed display text. ToWindowsAutopilotTemplateEntity gives a new entity with the changed text and PackageGuidForCustomerGroup at its default. Applying the same template to the stored entity gives the changed text and still G, and the object the caller holds is the same instance as before. Likewise, a locale entity last checked on 1 March gets its timestamp reset by the creating mapping, while the applying one leaves 1 March in place.

Some edges need care. The identifier is not among the ignored members, so if both sides have one it is assigned as well; the caller has to load the entity that belongs to the incoming object, and the comments say so. Leaving Subscriptions and WindowsAutopilotIntuneSettingsProfiles alone matters too, because they look like navigation members and an update of the template should not touch related rows. Both parameters are non-nullable, unlike the source of the creating methods: there is no sensible result to hand back when either is missing. I also extend the summary of ToWindowsAutopilotTemplateEntity, so that someone about to use it for an update finds the other method.

A test should fill every ignored member of an entity with a non-default value, apply an incoming object, and check that those members are unchanged while an ordinary mapped member has the new value. The template case should cover all ten ignored members and the locale case both timestamps. It is also worth checking that the ignore list on each applying method stays equal to the one on its creating counterpart, since the two are declared separately and could drift apart.

@@ -25,6 +25,16 @@
     public static partial TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateLocaleListEntity? ToWindowsAutopilotTemplateLocaleListEntity(this TalleRex.EnterpriseServer.Base.WindowsAgent.WindowsAutopilotTemplate.WindowsAutopilotTemplateLocaleListItem? source);
 
     /// <summary>
+    /// Applies the data from a `WindowsAutopilotTemplateLocaleListItem` object to an existing `WindowsAutopilotTemplateLocaleListEntity` object.
+    /// The check timestamps of the existing entity are kept.
+    /// </summary>
+    /// <param name="source">An existing object to map data from.</param>
+    /// <param name="target">The entity to update. It must be the entity that belongs to the source object.</param>
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateLocaleListEntity.CheckedFilesystemTimestamp))]
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateLocaleListEntity.CheckedDbTimestamp))]
+    public static partial void ApplyToWindowsAutopilotTemplateLocaleListEntity(this TalleRex.EnterpriseServer.Base.WindowsAgent.WindowsAutopilotTemplate.WindowsAutopilotTemplateLocaleListItem source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateLocaleListEntity target);
+
+    /// <summary>
     /// Creates a new object of type `WindowsAutopilotTemplate` and populates it with the data from a `WindowsAutopilotTemplateEntity` object.
     /// </summary>
     /// <param name="source">An existing object to map data from.</param>
@@ -35,6 +45,7 @@
 
     /// <summary>
     /// Creates a new object of type `WindowsAutopilotTemplateEntity` and populates it with the data from a `TalleRex.EnterpriseServer.Base.WindowsAgent.WindowsAutopilotTemplate.WindowsAutopilotTemplate` object.
+    /// Ignored members are left at their defaults. Use `ApplyToWindowsAutopilotTemplateEntity` to update an existing entity and keep them.
     /// </summary>
     /// <param name="source">An existing object to map data from.</param>
     /// <returns>A new object populated with the data from the source object.</returns>
@@ -49,4 +60,22 @@
     [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.WindowsAutopilotIntuneSettingsProfiles))]
     [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.PackageGuidForCustomerGroup))]
     public static partial TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity? ToWindowsAutopilotTemplateEntity(this TalleRex.EnterpriseServer.Base.WindowsAgent.WindowsAutopilotTemplate.WindowsAutopilotTemplate? source);
+
+    /// <summary>
+    /// Applies the data from a `WindowsAutopilotTemplate` object to an existing `WindowsAutopilotTemplateEntity` object.
+    /// Members that the source object does not supply keep the value they have in the existing entity.
+    /// </summary>
+    /// <param name="source">An existing object to map data from.</param>
+    /// <param name="target">The entity to update. It must be the entity that belongs to the source object.</param>
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.AzurePowerShellScript))]
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.PowerShellExecutionException))]
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.PsLastScriptExportTime))]
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.EnableWhiteGlove))]
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.SyncJobId))]
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.NeedsRebootAfterWindowsAutoPilotConfigApply))]
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.PackageIdForCustomerGroup))]
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.Subscriptions))]
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.WindowsAutopilotIntuneSettingsProfiles))]
+    [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity.PackageGuidForCustomerGroup))]
+    public static partial void ApplyToWindowsAutopilotTemplateEntity(this TalleRex.EnterpriseServer.Base.WindowsAgent.WindowsAutopilotTemplate.WindowsAutopilotTemplate source, TalleRex.EnterpriseServer.Code.Data.Entity.Entities.WindowsAutopilotTemplateEntity target);
 }
